The test helper that reads what the app sent to its page can only give the first quoted argument of the most recent call to a page function, parsed as JSON. Tests cannot check a later argument, a plain-text argument, an earlier call, or how many times a function was called. When the function was never called, the failure does not name it. The helper's end-of-argument test also treats a quote after an escaped backslash as still escaped. Tests need to read any argument of any call reliably, and existing uses must keep working.

Today `Sent.Json` takes the last output line that starts with `JS fn(`. It sets `start` just past the first single quote and moves `end` forward until it hits a quote whose previous character is not a backslash. The text in between has `\'` and `\\` replaced, and the result goes to `JsonNode.Parse`. That is enough for the common case, where one JSON argument comes first and the test only cares about the last call. Every test that wants more has nothing to reach for.

The first gap is that only one argument can be read. A call like `JS show('{"a":1}', 'Sam\'s')` has two quoted arguments. `phone.Json("show")` gives `{"a":1}`, and the text `Sam's` can only be found by string matching on the raw output line, which means each test handles escaping again on its own. The second gap is that only the last call can be read. If the app sends the same function twice during one command, for example a list before and after a sync, the earlier payload is lost to the helper. A test also cannot say "this function was sent exactly once" without writing its own filter over `phone.Output`.

The third problem is in the scanning loop itself. The condition `line[end] != '\'' || line[end - 1] == '\\'` treats any quote right after a backslash as escaped. It does not ask whether that backslash was itself escaped. For an argument whose text ends in a backslash, the app probably sends `'a\\'`. The loop skips the real closing quote and keeps going into the next argument, or off the end of the line. For a line `JS note('a\\', 'b')` the slice becomes `a\\', ` and unescapes to `a\', `. That is wrong, and as JSON it throws. It rarely hurts while only the first argument is read as JSON, because JSON text ends in a brace or bracket. Once plain-text arguments can be read, it matters.

I want a real scanner over the argument list. It starts after the opening parenthesis. For each single quote it collects characters up to the matching unescaped quote, reading `\'` as a quote and `\\` as one backslash. A backslash before any other character stays as it is. That keeps exactly what the two `Replace` calls do today for text like `\"` inside JSON, so no payload that parses now stops parsing. Anything outside quotes, such as numbers or `true`, is skipped. The helper only ever read quoted arguments, and the app probably quotes everything that carries text. An unclosed quote throws a `FormatException` that shows the line, which is better than an index error from deep in a loop.

On top of that I layer three public extension methods. `Calls` returns every `JS fn(` line so far, oldest first, so a test can count them or check order. `Args` returns the unescaped quoted arguments of one call, picked by how many calls back from the last it is, with zero meaning the last. `Json` keeps its name and its first two parameters and gains an optional argument index and the same optional count back. Both default to zero, so `phone.Json("fn")` still means the first argument of the last call, and every existing test keeps getting the same node.

I could have added a separate method per need, such as a second-argument reader or an earlier-call reader, each with its own copy of the loop. That is the awkwardness I am removing. One parser plus thin selectors keeps the escaping rule in one place. I could also have used a regular expression for quoted strings, but the rule about an escaped backslash before the quote is easy to get wrong in a pattern, and a loop of a dozen lines is plain to read.

The failure for a missing call changes in one way a test author will notice. Today `Output.Last` throws an `InvalidOperationException` saying the sequence has no matching element, with no hint of which function was meant. The new `Args` still throws `InvalidOperationException`, but the message names the function, how many times it was sent, and which call was asked for. The same check covers a count back that is too large or negative. Asking `Json` for an argument index past the end also throws `InvalidOperationException`, naming the function, the number of quoted arguments and the line. Today the equivalent case, a call without any quote, loops looking for a quote and fails with an index error.

The order of the output lines matters for `back`. `Calls` keeps `phone.Output` order, so the last element is what `Last` would have picked. `back = 1` is the call just before it. `Args` indexes from the end, so `calls[calls.Count - 1 - back]` with `back = 0` is exactly the line the old code used.

A `StringBuilder` is the natural way to collect one argument's characters while skipping escape backslashes, so the file needs `using System.Text;`. The `Confirm` constant, the class comment and the rest of `Backend` need nothing. None of them read page calls.

Two examples. For `JS show('{"a":1}', 'Sam\'s')`, the present helper gives `{"a":1}` for `Json("show")` and cannot reach the second argument. The new one gives `{"a":1}` for `Json("show")`, and `Args("show")` gives the two strings `{"a":1}` and `Sam's`. For `JS note('a\\', '{"b":2}')`, the present `Json("note")` tries to parse `a\', ` and throws. The new `Args("note")` gives `a\` and `{"b":2}`, and `Json("note", 1)` gives `{"b":2}`.

A test of the helper should pin down several things. The default `Json` call still returns the first argument of the last call. An argument ending in a backslash closes where it should. `\'` inside an argument comes back as a quote. `back = 1` reaches the previous call. A missing function fails with its name in the message rather than a bare sequence error.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using AttendMobile;
 using AttendMobile.StubServer;
@@ -89,12 +90,54 @@
 {
     public const string Confirm = "{\"title\":\"Delete\",\"message\":\"Sure?\",\"accept\":\"Yes\",\"cancel\":\"No\"}";
 
-    /// <summary>The first quoted argument of the last call of the page's function fn, as JSON.</summary>
-    public static JsonNode Json(this Phone phone, string fn)
+    /// <summary>
+    /// The quoted argument at index (the first by default) of a call of the page's function fn,
+    /// as JSON: the last call, or the one that came back calls before it.
+    /// </summary>
+    public static JsonNode Json(this Phone phone, string fn, int index = 0, int back = 0)
     {
-        var line = phone.Output.Last(l => l.StartsWith($"JS {fn}("));
-        int start = line.IndexOf('\'') + 1, end = start;
-        while (line[end] != '\'' || line[end - 1] == '\\') end++;
-        return JsonNode.Parse(line[start..end].Replace("\\'", "'").Replace("\\\\", "\\"));
+        var args = phone.Args(fn, back);
+        if (index < 0 || index >= args.Count)
+            throw new InvalidOperationException($"{fn} got {args.Count} quoted arguments, not {index + 1}:\n{phone.Calls(fn)[^(back + 1)]}");
+        return JsonNode.Parse(args[index]);
+    }
+
+    /// <summary>Every call of the page's function fn so far, oldest first, as the lines the phone wrote.</summary>
+    public static List<string> Calls(this Phone phone, string fn) =>
+        phone.Output.Where(l => l.StartsWith($"JS {fn}(")).ToList();
+
+    /// <summary>
+    /// The quoted arguments, read back, of a call of the page's function fn: the last call, or the
+    /// one that came back calls before it.
+    /// </summary>
+    public static List<string> Args(this Phone phone, string fn, int back = 0)
+    {
+        var calls = phone.Calls(fn);
+        if (back < 0 || back >= calls.Count)
+            throw new InvalidOperationException($"JS {fn} was sent {calls.Count} times; there is no call {back} before the last.");
+        return Quoted(calls[calls.Count - 1 - back]);
+    }
+
+    /// <summary>
+    /// The single-quoted arguments of one JS line, in order, with \' and \\ read back; other
+    /// backslashes stay. A quote after an escaped backslash ends its argument.
+    /// </summary>
+    static List<string> Quoted(string line)
+    {
+        var args = new List<string>();
+        for (int i = line.IndexOf('(') + 1; i < line.Length; i++)
+        {
+            if (line[i] != '\'') continue;
+            var arg = new StringBuilder();
+            for (i++; i < line.Length && line[i] != '\''; i++)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] is '\'' or '\\') i++;
+                arg.Append(line[i]);
+            }
+            if (i == line.Length)
+                throw new FormatException("Unclosed quote in: " + line);
+            args.Add(arg.ToString());
+        }
+        return args;
     }
 }
